The funnel's progress rings are built once and then never follow the funnel again. If the funnel's TotalTarget changes (a new goal with a different size) or the core's inner or outer radius changes, the old rings stay on screen. SetFillCount also rejects any count above the old ring count, so progress toward a larger goal stops showing. The rings should be rebuilt to match the current target and radii whenever they are out of date, and progress already shown should carry over to the new rings. An explicit Clear should still start the rings empty.

Today the rings are made in one place. UpdateFunnelSegments calls BuildFunnelSegments only when funnelSegments is empty, and BuildGeometry reaches it through UpdateFunnelSegments. BuildFunnelSegments makes TotalTarget rings and spreads them evenly over the band from the core's InnerRadius out to MaximumFillLineWidthWorld. Nothing records which target or radii the rings were made for. The only thing that empties the list is ClearGeometry, which runs from Clear.

That causes two visible faults. First, the rings no longer match the funnel. With InnerRadius 1, outer radius 2 and TotalTarget 4, the rings sit at 1, 1.25, 1.5 and 1.75, each 0.25 wide. If the target later becomes 6, or the core is resized, a later BuildGeometry still sees four rings, skips the build and only calls RefreshGeometry on the old ones. Second, SetFillCount checks count against funnelSegments.Count. The funnel calls it with commonGoal.TotalTarget minus the remaining count, and that target probably matches Funnel.TotalTarget. Against the stale four rings, a count of 5 for the six-unit goal is silently ignored, so the display stops at whatever it showed last.

I want the rings to follow the funnel. I will store the inner and outer radius that BuildFunnelSegments used, and treat the rings as stale when they exist but their count differs from Funnel.TotalTarget, or when either stored radius no longer matches the core (compared with Mathf.Approximately, since these are floats worked out from core settings). A small sync step clears and rebuilds stale rings. Both UpdateFunnelSegments and SetFillCount run it before doing their own work. SetFillCount needs it because the funnel may raise the target and then call SetFillCount without any BuildGeometry in between. Without the sync, the bounds check would keep rejecting counts against the old ring count.

I considered syncing in LateUpdate, which already runs every frame. But LateUpdate only draws, and rebuilding Vectrosity geometry there would mix building with drawing and cost a staleness check on every frame for every funnel. The two entry points that actually change what the rings should look like are BuildGeometry and SetFillCount, so the sync belongs there. I also considered letting SetFillCount grow the list ring by ring when the count is too large. That would leave the existing rings at the old width and the band would no longer be evenly divided, so a full rebuild is the only option that keeps the geometry consistent.

The sync has to be careful about when it does nothing. If the list is empty, it reports "not stale" and leaves the work to the existing empty-list branch in UpdateFunnelSegments. This matters because after Clear the rings are meant to stay gone until the next BuildGeometry. A SetFillCount arriving after Clear must not quietly rebuild them, and with an empty list it is ignored for any count above zero, exactly as today. The staleness check also returns false when Funnel.FunnelCore is null, so it never dereferences a missing core. The sync then requires Assert before clearing anything. If the wall collider is gone, BuildFunnelSegments would return early and leave no rings, which is worse than keeping the outdated ones on screen.

Progress should survive a rebuild. I only know ring fills through SetFill, so the class itself will remember the last count that SetFillCount accepted. After a stale rebuild, that many rings, capped at the new ring count, are set to full with instant set to true. The new rings are fresh geometry, and animating them up from zero would look like progress being gained when nothing changed. The remembered count is lowered to the cap so later rebuilds cannot restore more than the rings can hold. ClearGeometry resets it to zero, so the rings made after an explicit Clear still start empty, as they do today.

Here is the earlier example under the new code. With TotalTarget 4, a fill count of 3 is accepted and remembered. The goal then becomes 6 with nothing done, so the funnel calls SetFillCount(0, false). Today that call is accepted against four rings, all four empty, and four rings remain for a six-unit goal. With the change, the sync sees 4 rings against a target of 6 and rebuilds with widthPer (2 − 1) / 6, which is about 0.167. It fills rings 0 to 2 instantly, and then the call empties all six with animation, so the old progress visibly drains into the new layout. A later SetFillCount(5, false) is accepted, because 5 is no greater than 6.

A second example changes the radius but not the target. With target 4, the inner radius moves from 1 to 1.2 while the outer radius stays at 2. The count still matches, but the stored inner radius of 1 is not approximately 1.2, so the next BuildGeometry rebuilds. The widths become 0.2, and the rings sit at 1.2, 1.4, 1.6 and 1.8 instead of overlapping the core.

Because BuildFunnelSegments now runs on rebuilds as well as on the first build, I am also flattening its two near-identical branches. The grey branch and the coloured branch differ only in their saturation and brightness start and end values. Everything else is duplicated: making the segment, setting its radius, SetFill(0F), adding it to the list before Init, then Init and BuildGeometry. The potion colour and its HSV split do not depend on the ring index either, so I compute them once before the loop.

The constants stay the same. Grey uses saturation 0 to 0 and brightness from the colour's value up to 1. Colour uses saturation 0.4 to 1 and brightness 1 to 1. In the coloured case the brightness increment is therefore zero, and HsvValueFactorDown is exactly 1F as before. Over 4 rings, saturation still runs 0.4, 0.55, 0.7, 0.85, and a grey of value 0.5 still gives 0.5, 0.625, 0.75, 0.875. The old comments that hold those numbers move with the unified code.

The method records the radii before the loop, even when TotalTarget is 0. In that case the loop makes no rings, so the empty list never counts as stale, and the increments that come out as infinity or NaN are never used, the same as today. The order of calls for each ring is kept, including SetFill(0F) before Init, because the existing comment explains that this call must not need the funnel.

ClearGeometry and the sync both need to clear each ring's arc and then empty the list, so that moves into a small helper that both call. Each comment that this makes incomplete gets updated: the class header, the summary on funnelSegments, the comment in BuildGeometry about building only when no rings exist, SetFillCount's summary, and ClearGeometry's own comment.

The only change a caller can notice is in SetFillCount. A count that the old ring count would have rejected is now accepted once the rings match a larger target. A call can also trigger a rebuild, with the instant restore of earlier progress before the requested count is applied. The test's SetFillCount(0, false) is still accepted in every case.

A test should cover several things. Raising TotalTarget on a funnel whose rings are built makes SegmentCount follow the new target after SetFillCount. A count between the old and new ring counts is then applied, not ignored. Changing the core's inner radius rebuilds the rings at the same count. After Clear, SetFillCount leaves SegmentCount at zero, and the next BuildGeometry produces rings that start empty.

@@ -4,8 +4,10 @@
  * rings, one per unit of the funnel's TotalTarget, that show progress. BuildGeometry must run
  * after FunnelPhysics has placed the wall collider, because each builder reads the wall's points
  * and returns early while the wall is missing. SetFillCount then marks how many rings are full,
- * and LateUpdate redraws everything each frame. Clear removes the rings, lid and backdrop, so a
- * later BuildGeometry makes them again.
+ * and LateUpdate redraws everything each frame. When TotalTarget or the core's radii change after
+ * the rings are built, SetFillCount and BuildGeometry rebuild the rings first and carry the last
+ * fill count over. Clear removes the rings, lid and backdrop, so a later BuildGeometry makes them
+ * again, with the rings empty.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,9 +44,22 @@
     /// <summary>
     /// Rings are ordered from the core outward, and ring i sits at InnerRadius plus i ring widths.
     /// ClearGeometry empties this list, and an empty list makes UpdateFunnelSegments build a new
-    /// set.
+    /// set. A list that no longer matches TotalTarget or the core's radii is rebuilt in place.
     /// </summary>
     private List<FunnelSegment> funnelSegments = new List<FunnelSegment>();
+
+    /// <summary>
+    /// The core radii the current rings were built for. The rings count as stale when either
+    /// differs from the core's present radii.
+    /// </summary>
+    private float segmentsInnerRadius;
+    private float segmentsOuterRadius;
+
+    /// <summary>
+    /// The last count SetFillCount accepted. Rebuilt rings are filled up to it, and ClearGeometry
+    /// sets it back to zero.
+    /// </summary>
+    private int lastFillCount = 0;
 #pragma warning restore 0414
     #endregion
 
@@ -341,13 +356,18 @@
 
     /// <summary>
     /// Fills the first count rings and empties the rest, and ignores a count below zero or above
-    /// SegmentCount. For five rings and a count of 2, rings 0 and 1 go to 1 and rings 2 to 4 go to
-    /// 0. The second loop continues from the i where the first loop stopped.
+    /// SegmentCount. Existing rings that no longer match TotalTarget or the core's radii are
+    /// rebuilt first, so a count for a new target is checked against the new ring count. For five
+    /// rings and a count of 2, rings 0 and 1 go to 1 and rings 2 to 4 go to 0. The second loop
+    /// continues from the i where the first loop stopped.
     /// </summary>
     public void SetFillCount(int count, bool instant)
     {
+        SyncFunnelSegments();
+
         if (count >= 0 && count <= funnelSegments.Count)
         {
+            lastFillCount = count;
             int i = 0;
 
             for (; i < count; i++)
@@ -445,8 +465,9 @@
         BuildFunnelInnerSegmentation(FunnelElements.kLid, ref vectorlineLid);
         BuildFunnelInnerSegmentation(FunnelElements.kBackDrop, ref vectorlineBackDrop);
 
-        // Builds the rings only when none exist and then refreshes each one, so calling
-        // BuildGeometry again does not duplicate them.
+        // Builds the rings when none exist, rebuilds them when TotalTarget or the core's radii no
+        // longer match, and then refreshes each one, so calling BuildGeometry again does not
+        // duplicate them.
         UpdateFunnelSegments();
     }
 
@@ -577,74 +598,100 @@
         if (!Assert)
             return;
 
-		float widthPer = (MaximumFillLineWidthWorld - this.Funnel.FunnelCore.InnerRadius) / this.Funnel.TotalTarget;
-
-		for (int i = 0; i < this.Funnel.TotalTarget; i++)
-		{
-            Color potionColour = PotionaryGame.GetColourForType(this.Funnel.ColourType);
-		
-		    float hue, saturation, value;
-			
-			HelperMethods.RGBtoHSV (potionColour.r, potionColour.g, potionColour.b, out hue, out saturation, out value);
-			// A colour with saturation under 0.1 counts as grey and gets a brightness ramp instead
-			// of a saturation ramp.
-			bool isGrayScale = saturation < 0.1f;
-
-		    if (isGrayScale)
-		    {
-                // For grey, saturation stays 0 and brightness climbs from the colour's own value
-                // toward 1 without reaching it. A value of 0.5 over 4 rings gives 0.5, 0.625, 0.75
-                // and 0.875.
-                float satStart = 0F;
-                float satEnd = 0F;
-                float saturationDiff = satEnd - satStart;
-                float satOneIncrement = saturationDiff/this.Funnel.TotalTarget;
-
-                float brightnessStart = value;
-                float brightnessEnd = 1F;
-		        float brightnessDiff = brightnessEnd - brightnessStart;
-                float brightnessOneIncrement = brightnessDiff/this.Funnel.TotalTarget;
-
-		        FunnelSegment segment = new FunnelSegment(i);
-
-		        segment.HsvSaturationFactorDown = satStart + satOneIncrement*i;
-		        segment.HsvValueFactorDown = brightnessStart + brightnessOneIncrement*i;
-
-		        float distance = this.Funnel.FunnelCore.InnerRadius + widthPer*i;
-
-		        // On a new segment the requested and drawn fills are both 0, so this call starts
-		        // no animation and does not need the funnel that Init supplies later.
-		        segment.SetFill(0F);
-		        this.funnelSegments.Add(segment);
-
-		        // Each ring is added to the list before its geometry is built. Its BuildGeometry
-		        // reads the wall points and calls back into CreateCircle.
-		        segment.Init(this.Funnel, minmumSegmentFillWidthWorld, widthPer, distance, SecsToFill, funnelFillerSegmentCount);
-		        segment.BuildGeometry();
-		    }
-		    else
-		    {
-		        // For coloured types, saturation climbs from 0.4 toward 1 at full brightness. Over
-		        // 4 rings this gives 0.4, 0.55, 0.7 and 0.85.
-		        float satStart = 0.4F;
-		        float satEnd = 1F;
-		        float saturationDiff = satEnd - satStart;
-		        float satOneIncrement = saturationDiff / this.Funnel.TotalTarget;
-
-		        FunnelSegment segment = new FunnelSegment(i);
-              
-		        segment.HsvSaturationFactorDown = satStart + satOneIncrement * i;
-		        segment.HsvValueFactorDown = 1F;
-
-                float distance = this.Funnel.FunnelCore.InnerRadius + widthPer * i;
-
-		        segment.SetFill(0F);
-		        this.funnelSegments.Add(segment);
-
-                segment.Init(this.Funnel, minmumSegmentFillWidthWorld, widthPer, distance, SecsToFill, funnelFillerSegmentCount);
-		        segment.BuildGeometry();
-		    }
-		}
+        float innerRadius = this.Funnel.FunnelCore.InnerRadius;
+        float outerRadius = MaximumFillLineWidthWorld;
+
+        // Remembered so that a later change to the core's radii marks these rings as stale.
+        segmentsInnerRadius = innerRadius;
+        segmentsOuterRadius = outerRadius;
+
+        float widthPer = (outerRadius - innerRadius) / this.Funnel.TotalTarget;
+
+        Color potionColour = PotionaryGame.GetColourForType(this.Funnel.ColourType);
+
+        float hue, saturation, value;
+
+        HelperMethods.RGBtoHSV (potionColour.r, potionColour.g, potionColour.b, out hue, out saturation, out value);
+        // A colour with saturation under 0.1 counts as grey and gets a brightness ramp instead
+        // of a saturation ramp.
+        bool isGrayScale = saturation < 0.1f;
+
+        // For grey, saturation stays 0 and brightness climbs from the colour's own value toward 1
+        // without reaching it. A value of 0.5 over 4 rings gives 0.5, 0.625, 0.75 and 0.875.
+        // For coloured types, saturation climbs from 0.4 toward 1 at full brightness. Over 4 rings
+        // this gives 0.4, 0.55, 0.7 and 0.85.
+        float satStart = isGrayScale ? 0F : 0.4F;
+        float satEnd = isGrayScale ? 0F : 1F;
+        float brightnessStart = isGrayScale ? value : 1F;
+        float brightnessEnd = 1F;
+        float satOneIncrement = (satEnd - satStart) / this.Funnel.TotalTarget;
+        float brightnessOneIncrement = (brightnessEnd - brightnessStart) / this.Funnel.TotalTarget;
+
+        for (int i = 0; i < this.Funnel.TotalTarget; i++)
+        {
+            FunnelSegment segment = new FunnelSegment(i);
+
+            segment.HsvSaturationFactorDown = satStart + satOneIncrement * i;
+            segment.HsvValueFactorDown = brightnessStart + brightnessOneIncrement * i;
+
+            float distance = innerRadius + widthPer * i;
+
+            // On a new segment the requested and drawn fills are both 0, so this call starts
+            // no animation and does not need the funnel that Init supplies later.
+            segment.SetFill(0F);
+            this.funnelSegments.Add(segment);
+
+            // Each ring is added to the list before its geometry is built. Its BuildGeometry
+            // reads the wall points and calls back into CreateCircle.
+            segment.Init(this.Funnel, minmumSegmentFillWidthWorld, widthPer, distance, SecsToFill, funnelFillerSegmentCount);
+            segment.BuildGeometry();
+        }
+    }
+
+    /// <summary>
+    /// True when rings exist but their count no longer equals TotalTarget, or the core's inner or
+    /// outer radius differs from the one they were built for. An empty list is never stale.
+    /// </summary>
+    private bool FunnelSegmentsAreStale
+    {
+        get
+        {
+            if (funnelSegments.Count == 0 || this.Funnel.FunnelCore == null)
+                return false;
+
+            return funnelSegments.Count != this.Funnel.TotalTarget
+                || !Mathf.Approximately(segmentsInnerRadius, this.Funnel.FunnelCore.InnerRadius)
+                || !Mathf.Approximately(segmentsOuterRadius, MaximumFillLineWidthWorld);
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds stale rings while the wall exists, then fills as many of the new rings as the last
+    /// accepted fill count, capped at the new ring count, without animating.
+    /// </summary>
+    private void SyncFunnelSegments()
+    {
+        if (!FunnelSegmentsAreStale || !Assert)
+            return;
+
+        ClearFunnelSegments();
+        BuildFunnelSegments();
+
+        lastFillCount = Mathf.Min(lastFillCount, funnelSegments.Count);
+
+        for (int i = 0; i < lastFillCount; i++)
+            funnelSegments[i].SetFill(1F, true);
+    }
+
+    /// <summary>
+    /// Clears each ring's arc and empties the list.
+    /// </summary>
+    private void ClearFunnelSegments()
+    {
+        for (int i = 0; i < funnelSegments.Count; i++)
+            funnelSegments[i].Clear();
+
+        funnelSegments.Clear();
     }
 
     /// <summary>
@@ -652,6 +699,8 @@
     /// </summary>
     protected void UpdateFunnelSegments()
     {
+        SyncFunnelSegments();
+
         if (this.funnelSegments.Count == 0)
             BuildFunnelSegments();
 
@@ -670,12 +719,11 @@
     /// </summary>
     private void ClearGeometry()
     {
-        // Clears each ring's arc before emptying the list. It then clears the lid and backdrop and
+        // Clears each ring's arc before emptying the list and forgets the last fill count, so the
+        // rings a later BuildGeometry makes start empty. It then clears the lid and backdrop and
         // sets them to null, so BuildFunnelInnerSegmentation creates fresh Circles.
-        for (int i = 0; i < funnelSegments.Count; i++)
-            funnelSegments[i].Clear();
-
-        funnelSegments.Clear();
+        ClearFunnelSegments();
+        lastFillCount = 0;
 
         if (vectorlineBackDrop != null)
         {
